The shotgun blast can only be tuned by editing code. The pellet count (five), the vertical spread (±3.6), the speed boost (up to double) and every delay are literals scattered through three coroutines. Trying a wider, narrower or denser shotgun, or a shorter flash, means touching several places that must stay consistent. The blast shape and its timings should be settable per weapon in the inspector. The defaults must give exactly today's blast, and the inspector should not accept values that make no sense, such as negative counts or delays.

The script builds one shotgun shot from pooled parts. ShowMuzzleFlash takes a flash from gamePool and parents it to the gun. After `.7f` seconds it hands the flash back. It also starts CreateBulletShells, which waits `.2f` seconds, throws one shell with a random force and returns it after `1.5f` seconds. CreateBullet allocates two arrays of length 5 and fills them in a loop that runs `i < 5`. Each pellet gets a vertical component from `Random.Range(-3.6f , 3.6f)` and a speed factor of `1+velocity0`, with `velocity0` drawn from `Random.Range(0f,1f)`. The coroutine then waits `1f`, closes every BulletFire, waits `.2f` more and gives the pellets back.

Every number that decides how the shotgun feels is a literal. The count 5 appears five times: in both array sizes and in all three loops. A designer who wants a seven-pellet gun has to change all five places. If one loop is missed, the result either runs past the end of the arrays or leaves pellets that are never closed or returned to the pool. The spread and speed range sit inside one loop, and the lifetimes sit in three different coroutines. Nothing lets two prefabs with this script behave differently. Making these inspector fields is a real gain, because the script already exposes `bullet_fVelocity` the same way and the Transforms for the spawn points.

So I add public fields next to `bullet_fVelocity`. They are `pelletCount`, `pelletSpread` and `pelletSpeedVariance` for the shape, and `flashDuration`, `shellDelay`, `shellLifetime`, `pelletLifetime` and `pelletCloseTime` for the timing. Each default is the literal it replaces: 5, 3.6, 1, .7, .2, 1.5, 1 and .2. A prefab that never touches them fires exactly the blast it fires today. `bullet_fVelocity` keeps its name and value, because scenes and prefabs probably serialise it.

I considered one array of settings, or a ScriptableObject preset, to share tuning between weapons. That is a bigger shift than the file needs. It would also bring a new asset type into a script that so far only talks to GamePool, BulletFire and tk2d. Plain public fields match how the class is already configured and show up in the inspector with no extra work.

In CreateBullet, the count needs care. I read `pelletCount` once into a local `count`, clamped with `Mathf.Max(0, pelletCount)`. Both arrays and all three loops use that local. The coroutine lives for `pelletLifetime + pelletCloseTime` seconds. If someone changes the field in the inspector during that time, the later loops still match the arrays they index. Reading the field in each loop head would bring back exactly the mismatch I want to remove. The clamp also keeps `new GameObject[count]` from throwing when code sets a negative value at runtime. A count of zero is harmless: the arrays are empty, no loop runs, and the coroutine just waits and ends.

The spread becomes `Random.Range(-pelletSpread , pelletSpread)`. The speed factor becomes `1+velocity0`, with `velocity0` drawn from `Random.Range(0f,pelletSpeedVariance)`. So the factor runs from 1 to `1 + pelletSpeedVariance`, and the comment that says "1 to 2" must now say so. With a spread of 0, `Random.Range(0, 0)` is 0, so every pellet flies flat. With a variance of 0, every pellet flies at exactly `bullet_fVelocity`. Both are legitimate choices for a slug-like weapon.

Here is a worked example. It uses `bullet_fVelocity` 20, grandparent scale 1 and y0 2. Today, velocity0 of 0.5 gives `(-20, 2, 0) * 1.5 = (-30, 3, 0)`. That matches the existing comment and still holds under the defaults. With `pelletSpeedVariance` set to 0.5 and a draw of 0.25, the new code gives `(-20, 2, 0) * 1.25 = (-25, 2.5, 0)`. The right-axis assignment just before it still uses the unscaled base vector, so pellets keep facing their direction of travel.

The timing fields replace the literals in the five `WaitForSeconds` calls. The flash stays parented for `flashDuration`, and the shell appears `shellDelay` after the flash starts. The shell is returned `shellLifetime` after that. Pellets are closed after `pelletLifetime` and returned `pelletCloseTime` later. The comment above the close loop says "all five" and "one second" and "0.2 seconds", so it gets reworded in terms of the fields. The file's header comment also promises five pellets and a 0.2-second shell delay, so it now names the fields and gives those numbers as defaults.

For validation I add an OnValidate method after Start. It clamps `pelletCount` to zero or more and takes the absolute value of `pelletSpread`, since a negative spread means the same as a positive one. It also keeps the variance and all five durations at zero or above. OnValidate runs only in the editor. That suits inspector edits, and the runtime clamp on the count covers the one value that could actually throw. A negative wait elsewhere just finishes on the next frame, so no runtime guard is needed there.

I also thought about reading the grandparent's scale once per shot, or folding the facing logic into a helper. That touches behaviour this task does not ask about. The facing branch in ShowMuzzleFlash compares `localScale.x == 1`, and the pellet and shell code multiply by the scale directly. Changing either would shift results for scales other than ±1, so both stay as they are.

The methods keep their names and stay private. The coroutines are probably started elsewhere by name, through StartCoroutine with a string or an animation event. So ShowMuzzleFlash, CreateBullet and CreateBulletShells must not be renamed, and their signatures must not change. Nothing a caller does today changes. The new fields only add inspector entries, and their defaults reproduce the current literals.

A test should pin down three things. First, with default fields, CreateBullet takes exactly five pellets from the pool and returns all five. Second, with `pelletCount` 8, eight pellets are taken and eight returned, and changing the field mid-flight does not change how many are closed or killed. Third, with `pelletSpread` 0 and `pelletSpeedVariance` 0, every pellet's velocity equals `(-scale.x * bullet_fVelocity, 0, 0)`. A check that the shell is released `shellDelay + shellLifetime` after the flash starts would cover the timing side.

@@ -1,8 +1,8 @@
 /*
- * Fires a shotgun blast made of a muzzle flash, one ejected shell and five pellets, all taken from
- * the GamePool that Start finds and given back after fixed delays. ShowMuzzleFlash starts
- * CreateBulletShells, so each flash brings one shell 0.2 seconds later. The grandparent's x scale
- * sets the direction of every part.
+ * Fires a shotgun blast made of a muzzle flash, one ejected shell and pelletCount pellets (five by
+ * default), all taken from the GamePool that Start finds and given back after delays set in the
+ * inspector. ShowMuzzleFlash starts CreateBulletShells, so each flash brings one shell shellDelay
+ * seconds later (0.2 by default). The grandparent's x scale sets the direction of every part.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +20,36 @@
 
 	public float bullet_fVelocity = 20;
 
+	// Blast shape. The defaults give five pellets spread 3.6 up or down, each flying at 1 to 2
+	// times bullet_fVelocity.
+	public int pelletCount = 5;
+	public float pelletSpread = 3.6f;
+	public float pelletSpeedVariance = 1f;
+
+	// Timing, in seconds.
+	public float flashDuration = .7f;
+	public float shellDelay = .2f;
+	public float shellLifetime = 1.5f;
+	public float pelletLifetime = 1f;
+	public float pelletCloseTime = .2f;
+
 	// Use this for initialization
 	void Start () {	
 		
 		gamePool = GameObject.Find("Pool").GetComponent<GamePool>();
 		thisTransform = transform;
+	}
+
+	// Keeps inspector values usable: no negative counts, spreads, variances or delays.
+	void OnValidate () {
+		pelletCount = Mathf.Max(0, pelletCount);
+		pelletSpread = Mathf.Abs(pelletSpread);
+		pelletSpeedVariance = Mathf.Max(0f, pelletSpeedVariance);
+		flashDuration = Mathf.Max(0f, flashDuration);
+		shellDelay = Mathf.Max(0f, shellDelay);
+		shellLifetime = Mathf.Max(0f, shellLifetime);
+		pelletLifetime = Mathf.Max(0f, pelletLifetime);
+		pelletCloseTime = Mathf.Max(0f, pelletCloseTime);
 	}
 	
 	private IEnumerator ShowMuzzleFlash()
@@ -55,7 +80,7 @@
 
 		muzzle.transform.parent = transform;
 		
-		yield return new WaitForSeconds(.7f);
+		yield return new WaitForSeconds(flashDuration);
 		
 		muzzle.transform.parent = null;
 		gamePool.KillFlash(muzzle);
@@ -65,7 +90,7 @@
 	
 	private IEnumerator CreateBulletShells()
 	{
-		yield return new WaitForSeconds(.2f);
+		yield return new WaitForSeconds(shellDelay);
 		
 		GameObject bullet = gamePool.InitializeShotgunBullet(bulletPos.position);
 		
@@ -73,39 +98,43 @@
 		// is shifted by an integer from -5 to 4 and whose y is 0, which can also spin the shell.
 		bullet.rigidbody.AddForceAtPosition(new Vector3(Random.Range(10f,15f)*thisTransform.parent.parent.localScale.x,Random.Range(10f,15f),0), new Vector3(bulletPos.position.x + Random.Range(-5,5),0,0));
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(shellLifetime);
 		gamePool.KillShotgunBullet(bullet);
 	}
 	
 	private IEnumerator CreateBullet()
 	{
-		GameObject[] bullet_f = new GameObject[5]; 
-		BulletFire[] bulletFire = new BulletFire[5];
+		// The count is read once so that every loop below matches the arrays, even if the field
+		// changes while the pellets are in flight.
+		int count = Mathf.Max(0, pelletCount);
+		GameObject[] bullet_f = new GameObject[count]; 
+		BulletFire[] bulletFire = new BulletFire[count];
 		
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < count; i++) {
 			bullet_f[i] = gamePool.InitializeBullet_f(bullet_fPos.position);
 			bulletFire[i] = bullet_f[i].GetComponent<BulletFire>();
 			
-			var y0 = Random.Range(-3.6f , 3.6f);
+			var y0 = Random.Range(-pelletSpread , pelletSpread);
 			// The pellet's right axis is set to its base velocity, so it faces the way it flies.
 			bullet_f[i].transform.right = new Vector3(-thisTransform.parent.parent.localScale.x * bullet_fVelocity, y0, 0);
-			var velocity0 = Random.Range(0f,1f);
-			// The speed factor runs from 1 to 2. With bullet_fVelocity 20, a grandparent scale of
-			// 1, y0 of 2 and velocity0 of 0.5, the velocity is (-30, 3, 0).
+			var velocity0 = Random.Range(0f,pelletSpeedVariance);
+			// The speed factor runs from 1 to 1 + pelletSpeedVariance (1 to 2 by default). With
+			// bullet_fVelocity 20, a grandparent scale of 1, y0 of 2 and velocity0 of 0.5, the
+			// velocity is (-30, 3, 0).
 			bullet_f[i].rigidbody.velocity = new Vector3(-thisTransform.parent.parent.localScale.x * bullet_fVelocity, y0, 0) * (1+velocity0);
 		}
 		
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (pelletLifetime);
 		
-		for (int i = 0; i < 5; i++) {
-			// The pellets are kept in arrays so that all five can be closed after one second and
-			// returned together 0.2 seconds later.
+		for (int i = 0; i < count; i++) {
+			// The pellets are kept in arrays so that all of them can be closed after pelletLifetime
+			// and returned together pelletCloseTime later.
 			bulletFire[i].CloseComponent(false);
 		}
 		
-		yield return new WaitForSeconds(.2f);
+		yield return new WaitForSeconds(pelletCloseTime);
 		
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < count; i++) {
 			gamePool.KillBullet_f(bullet_f[i]);
 			// The orientation is reset so the pooled pellet starts its next use facing right.
 			bullet_f[i].transform.right = Vector3.right;
